The challenge menu's DontDrop progress text is only checked at 0/3 on a fresh start and at 3/3 once everything is done. Nothing checks that one cleared level reads 1/3 and reopens at level 2, or that a failed level leaves the menu at 0/3.

Today the DontDrop tests cover three things. The first test plays level 1 and level 2 in one go through ButtonNextLevel and never goes back to the menu in between. The failure test stops after checking that coins stay at 100 and that CurrentLevel("DontDrop") stays at 1. The last-level test jumps straight to level 3. So the count the challenge menu shows for partial progress is never read. A bug that only updates the menu text on full completion would pass every test. So would one that counts a failed attempt as progress.

I want one new case and one sharpened case, both about that menu count.

The new test clears level 1 by drawing the hint and waiting 7, the same way the first test does. It then asserts that IsChallengeCompleted("DontDrop") is still false. It goes Home, opens the Challenge menu, expects "DontDropText: 1/3" and expects no "COMPLETED" label. It then opens DontDrop and expects "LevelText: 2/3". I don't tap ButtonNextLevel here on purpose. The last-level test already shows that finishing a level moves CurrentLevel forward without that tap (3 becomes 4), so finishing level 1 should leave CurrentLevel at 2. I assert that directly too, so that if the menu and the stored data disagree, the failure points at the right one.

The failure test gets a short tail. After the second failed attempt it taps ButtonHome, then ButtonChallenge, and expects "DontDropText: 0/3". Going Home in the middle of a level is probably allowed, as it is during Flip. If it is not, the test will make that plain.

Worked through the two paths:
- Fresh play, clear level 1, return to the menu: today nothing reads the text. Afterwards the test expects "DontDropText: 1/3" and "LevelText: 2/3".
- Two failures, then return to the menu: afterwards the test expects "DontDropText: 0/3", the same as on a fresh start.

The header comment still holds, because each test starts from its own Play.

@@ -50,6 +50,25 @@
     }
 
     [Fact]
+    public void AClearedLevelCountsOnTheChallengeMenuAndReopensAtTheNextLevel()
+    {
+        using var play = new Play();
+        play.Tap("ButtonChallenge");
+        play.Tap("ButtonDontDrop");
+        play.DrawHint();
+        play.Wait(7);
+        // One of three levels done leaves the challenge open, and finishing moves the level on
+        // even without tapping ButtonNextLevel.
+        Assert.False(PlayerData.Instance.IsChallengeCompleted("DontDrop"));
+        Assert.Equal(2, PlayerData.Instance.CurrentLevel("DontDrop"));
+        play.Tap("ButtonHome");
+        var screen = play.Tap("ButtonChallenge");
+        Assert.Contains("DontDropText: 1/3", screen);
+        Assert.DoesNotContain("COMPLETED", screen);
+        Assert.Contains("LevelText: 2/3", play.Tap("ButtonDontDrop"));
+    }
+
+    [Fact]
     public void ADropLeavingTheScreenFailsAndRestartsTheLevel()
     {
         using var play = new Play();
@@ -65,6 +84,9 @@
         Assert.Contains("20 drops to pour", play.Wait(8));
         Assert.Equal(100, PlayerData.Instance.coins);
         Assert.Equal(1, PlayerData.Instance.CurrentLevel("DontDrop"));
+        // Failed attempts count for nothing on the challenge menu either.
+        play.Tap("ButtonHome");
+        Assert.Contains("DontDropText: 0/3", play.Tap("ButtonChallenge"));
     }
 
     [Fact]
